The flow paths built for the Mineral1 and Mineral2 scenes do not match their own description. A path is meant to run from (-8, y) across to (8, y) and then down to the dotcold at (8, -20). Instead, every path begins at (8, y), so the stretch from the dot's start is missing.

Mineral2's path2 sits at the dotcold's height, which makes it worse. It collapses to the same point listed twice and never crosses the piano keys.

Each path should start where its dot starts and end at the dotcold, with no repeated node. The dot's start, the path and the dotcold should always agree.

MineralFlow creates an iTweenPath named "pathN" and gives it exactly two nodes: (8, y, 0) and (8, -20, 0). It then clones the prefab "dotN" and hands it to MineralDot, which places the dot at (-8, y, 0). The comment above MineralFlow says the path runs from (-8, y) to (8, y) and down to the dotcold. The node list never contains (-8, y), so the path and the dot's start disagree. Anything that reads the path, whether the scene script moving the dot or the path's own display, starts at the right-hand end instead of where the dot sits.

The second problem follows from the first. MineralFlow always appends the "down" node at (8, -20), whatever y is. In Mineral2, path2 is built with y -20 because the dots there cross the piano keys on the dotcold's row. Today that path holds (8, -20) twice: a single point repeated, with no horizontal run at all. That row is exactly the part of Mineral2 where the keys are.

Take two concrete cases. Mineral1's path1, built with y -5, holds (8, -5), (8, -20) now. It should hold (-8, -5), (8, -5), (8, -20). Mineral2's path2, built with y -20, holds (8, -20), (8, -20) now. It should hold (-8, -20), (8, -20), with no second node at the same place.

So the fix in MineralFlow has two parts. It adds the starting node at the dot's x, and it appends the descent to the dotcold only when y differs from the dotcold's height. I compare against the exact same constant the callers pass, so the float comparison is exact. A literal -20f equals a const -20f bit for bit, and no tolerance is needed.

The root cause is that the numbers -8, 8 and -20 are repeated as bare literals in MineralFlow, MineralCold and MineralDot, and in the Mineral2 calls for dot2 and dot3. Nothing ties the path's start to the dot's start or its end to the dotcold. I hoist them into three constants at the top of the class: the start x, the end x and the dotcold's y. MineralDot, MineralFlow and MineralCold all read from those constants. The Mineral2 calls that mean "on the dotcold's row" pass the constant instead of -20f, so the skip condition in MineralFlow cannot silently drift from the caller's intent.

I prefix the constants with Mineral because Scenes is a partial class. Other scene files probably contribute to it, and a bare name like ColdY would risk a clash. I considered special-casing path2 in Mineral2 itself, but the duplicate-node rule belongs with the path builder, where it covers any future flow on the cold row too.

Callers are unaffected by the new members. Player discovers scenes by calling GetMethods over Scenes' static methods, and constant fields do not show up there. No method name or signature changes. The values stay the same: dots still start at (-8, y), the dotcold still sits at (8, -20), and Mineral1's y values -5, -10 and -15 are untouched. I also leave the piano keys' row alone, since their placement already matches -20 and is not part of the path logic.

A test should build both scenes and check each "pathN" component. Its first node should equal the matching dot's localPosition. Its last node should equal the dotcold's position. No two consecutive nodes should be equal. For Mineral1 that means three nodes per path; for Mineral2's path2, two. I also update the comment on MineralFlow so it says that a path already on the dotcold's row ends at (8, y) without a second node there.

@@ -6,6 +6,9 @@
 
 public static partial class Scenes
 {
+	// Where every Mineral flow starts and turns, and the height of the dotcold that ends it.
+	const float MineralStartX = -8f, MineralEndX = 8f, MineralColdY = -20f;
+
 	[Scene(2)]
 	static void Mineral1()
 	{
@@ -68,9 +71,9 @@
 			return key;
 		}).ToArray();
 		script.dot1 = MineralFlow<DotCollision>(1, -5f);
-		script.dot2 = MineralFlow<SinglePianoBeat>(2, -20f);
+		script.dot2 = MineralFlow<SinglePianoBeat>(2, MineralColdY);
 		script.dot4 = MineralFlow<DotCollision>(4, -10f);
-		MineralDot<SinglePianoBeat>(Obj("dot3"), -20f);
+		MineralDot<SinglePianoBeat>(Obj("dot3"), MineralColdY);
 		MineralCold();
 	}
 
@@ -85,26 +88,29 @@
 		turn.rotateDegreesPerSecond.value = new Vector3(0f, 0f, -180f);
 	}
 
-	// Path N from (-8, y) to (8, y) and down to the dotcold, and the prefab dotN at its start.
+	// Path N from (-8, y) to (8, y) and down to the dotcold, and the prefab dotN at its start; a path already on
+	// the dotcold's row (Mineral2's path2 over the piano keys) ends at (8, y) without a second node there.
 	static GameObject MineralFlow<T>(int n, float y) where T : Component
 	{
 		var path = Obj("path" + n).Add<iTweenPath>();
 		path.pathName = "path" + n;
-		path.nodes.Add(new Vector3(8f, y, 0f));
-		path.nodes.Add(new Vector3(8f, -20f, 0f));
+		path.nodes.Add(new Vector3(MineralStartX, y, 0f));
+		path.nodes.Add(new Vector3(MineralEndX, y, 0f));
+		if (y != MineralColdY)
+			path.nodes.Add(new Vector3(MineralEndX, MineralColdY, 0f));
 		return MineralDot<T>(Engine.Prefab("dot" + n), y);
 	}
 
 	static void MineralCold()
 	{
-		var cold = Obj("dotcold", 8f, -20f);
+		var cold = Obj("dotcold", MineralEndX, MineralColdY);
 		cold.tag = "dotcold";
 		cold.Add<BoxCollider2D>();
 	}
 
 	static GameObject MineralDot<T>(GameObject dot, float y) where T : Component
 	{
-		dot.transform.localPosition = new Vector3(-8f, y, 0f);
+		dot.transform.localPosition = new Vector3(MineralStartX, y, 0f);
 		dot.Add<BoxCollider2D>().isTrigger = true;
 		dot.Add<Rigidbody2D>().gravityScale = 0f;
 		dot.Add<T>();
